The development-start popup and the development-done popup each carry their own copy of the code that shows an entry's products. A change to the layout rule has to be made twice and can drift. Keep that rule in one place, with both popups looking exactly as they do today.

Both popup builders draw the products of the selected tree entry with the same block. If the entry has any arms, they activate the child named product plus the arms count, then fill image0 upward with sprites from GetWeaponPlanSprite. Only the popup variable differs between the two. The comment in the done popup even says it follows the same layout rule as CreatePopupDevArmsInfo, so the link between them is held by a comment and not by the code. Each copy also builds the long product path again for every image.

I move the block into one private method that takes the popup object, and each builder calls it at the point where the block stands now. The two popups differ around this step, with the start popup going on to handle okFlag, so merging the builders themselves would mix unrelated concerns. Passing only the GameObject is enough, because both copies already read lists[selectedIconIdx] from the same component. Inside the method I hold the layout child in a local, which makes the two uses of it plainly the same object.

For an entry with two arms, the present lines look up popupPanel/productImage/product2 once to activate it and once more for each of the two images, then set image0 and image1. The new lines look it up once, activate it and set the same two images from the same ids. For an entry with no arms, the length check skips everything today, and it has to stay, since otherwise the code would go looking for a product0 child. A missing layout child still fails on the null result of Find, just as it does now.

InvestigationView passes the results of both builders to CreatePopup, so their names, signatures and return values stay put. A test should build both popups for entries with zero, one and two arms, and check that the same layout child is active and the same sprites are set in each.

@@ -331,15 +331,7 @@
         popupDevArmsInfoObj.transform.Find("popupPanel/makeItem/Text").GetComponent<Text>().text = itemHaveCnt.ToString() + "→" + itemAfterHaveCnt.ToString() + " [消費" + Main.arDevTreeData.lists[selectedIconIdx].item.ToString() + "]";
 
         //開発物の描画
-        //材料が１のときは強制的に中央配置
-        if(Main.arDevTreeData.lists[selectedIconIdx].arms.Length > 0) {
-            // The layout child is chosen by product count, and images image0 to image(N-1) are
-            // filled. For example, 2 products use product2 with image0 and image1.
-            popupDevArmsInfoObj.transform.Find("popupPanel/productImage/product" + Main.arDevTreeData.lists[selectedIconIdx].arms.Length).gameObject.SetActive(true);
-            for(int i = 0; i < Main.arDevTreeData.lists[selectedIconIdx].arms.Length; i++) {
-                popupDevArmsInfoObj.transform.Find("popupPanel/productImage/product" + Main.arDevTreeData.lists[selectedIconIdx].arms.Length).Find("image" + i).GetComponent<Image>().sprite = ARDevResManager.Instance.GetWeaponPlanSprite(Main.arDevTreeData.lists[selectedIconIdx].arms[i].id);
-            }
-        }
+        PrepareProductImage(popupDevArmsInfoObj);
 
         //開発不可能な時は開始ボタンを無効にする
         if(!okFlag) {
@@ -361,17 +353,23 @@
         UAEventSender.SendViewCallEvent("IVPopupARDevDone");
 
         //開発物の描画
+        PrepareProductImage(popupDevArmsDoneObj);
+
+        return popupDevArmsDoneObj;
+    }
+
+    //選択中の開発物をポップアップに描画（開発開始・開発完了で共通）
+    private void PrepareProductImage(GameObject popupObj) {
         //材料が１のときは強制的に中央配置
         if(Main.arDevTreeData.lists[selectedIconIdx].arms.Length > 0) {
-            // Same product layout rule as in CreatePopupDevArmsInfo, using the entry chosen by
-            // ActionSelBtn.
-            popupDevArmsDoneObj.transform.Find("popupPanel/productImage/product" + Main.arDevTreeData.lists[selectedIconIdx].arms.Length).gameObject.SetActive(true);
+            // The layout child is chosen by product count, and images image0 to image(N-1) are
+            // filled. For example, 2 products use product2 with image0 and image1.
+            Transform transProduct = popupObj.transform.Find("popupPanel/productImage/product" + Main.arDevTreeData.lists[selectedIconIdx].arms.Length);
+            transProduct.gameObject.SetActive(true);
             for(int i = 0; i < Main.arDevTreeData.lists[selectedIconIdx].arms.Length; i++) {
-                popupDevArmsDoneObj.transform.Find("popupPanel/productImage/product" + Main.arDevTreeData.lists[selectedIconIdx].arms.Length).Find("image" + i).GetComponent<Image>().sprite = ARDevResManager.Instance.GetWeaponPlanSprite(Main.arDevTreeData.lists[selectedIconIdx].arms[i].id);
-            }
-        }
-
-        return popupDevArmsDoneObj;
+                transProduct.Find("image" + i).GetComponent<Image>().sprite = ARDevResManager.Instance.GetWeaponPlanSprite(Main.arDevTreeData.lists[selectedIconIdx].arms[i].id);
+            }
+        }
     }
 
     //アイテム開発完了ポップアップパネルの描画を生成から切り替え
